Transactions cannot be used when AutoOpenConnection is on, which is the default mode. BeginTransaction never opens the connection. Even if a transaction gets started, every Execute*OnTransaction call closes the connection in its finally block, which ends the pending transaction on it.

In auto mode, beginning a transaction should open the connection. The connection should stay open while any transaction is pending and close once the last one is committed or rolled back. Calls with no transaction pending, manual mode, and every existing error message should behave as they do now.

The class offers two ways to manage the connection. With AutoOpenConnection true, each of ExecuteNonQueryOnTransaction, ExecuteReaderOnTransaction and ExecuteScalarOnTransaction calls the private Open at the top of its try block and the private Close in its finally block. With it false, the caller opens and closes the connection through OpenConnection and CloseConnection. The transaction API sits on top of this. BeginTransaction calls connection.BeginTransaction directly and stores the result under a new handle in the transactions dictionary. CommitTransaction and RollbackTransaction look the handle up, act on it and remove it.

These two features do not combine. In auto mode the connection is closed between calls, because every finally block closes it. So BeginTransaction runs against a closed connection, which the provider almost certainly refuses. Suppose the user works around that by calling OpenConnection first. The next ExecuteNonQueryOnTransaction calls Open again on a connection that is already live, and its finally block then calls Close. Closing a SQLite connection rolls back whatever was pending on it, so the transaction is gone after the first statement even though its handle is still in the dictionary. Transactions only work today in manual mode, although the constructor that most callers use, the single-argument one, turns auto mode on.

The lifetime rule I want is simple. In auto mode, the connection is open while at least one transaction is pending, and otherwise only for the duration of a single call. Opening happens on demand: either at the start of an execute call or in BeginTransaction, and in both cases only if the connection is not already open. Closing happens at the end of an execute call, or after a commit or rollback, and only when the transactions dictionary is empty. In manual mode none of this applies, and the caller keeps full control as before.

Today the open-and-check sequence and the close in finally are copied into three methods. Each copy would need the same new conditions, and it would be easy to get one of them slightly wrong. I am pulling the lifecycle into two private helpers, Acquire and Release. Acquire opens the connection when AutoOpenConnection is set and IsConnectionOpen is false. It then throws the existing "Connection is not open..." exception if the connection is still closed, with the message text unchanged. Release calls Close only when AutoOpenConnection is set and transactions.Count is zero. BeginTransaction, CommitTransaction and RollbackTransaction use the same two rules, so the policy lives in one place.

The three executors also repeat the command setup. That block validates the handle, sets CommandText, attaches the transaction unless the handle is -1, and binds the parameters positionally as @0, @1 and so on. I am moving it into one private PrepareCommand that returns a ready SqliteCommand. This is not just tidying. Once the executors shrink to Acquire, prepare, run and Release, the three can no longer drift apart in how they treat handles or the connection. I keep the existing handle semantics exactly as they are. Only positive handles get the "Transaction with handle {0} does not exist" message. A handle of -1 means no transaction. Zero or any other negative handle still goes straight to the dictionary indexer and fails there. That inconsistency is not what this work is about, and changing which exception a caller sees would be an unrequested behaviour change.

PrepareCommand creates the command before binding parameters. Today, a null parameters array throws inside the using block, so the command is disposed. To preserve that, the helper disposes the command itself if anything throws before it returns, and then rethrows. The executors wrap the returned command in using exactly as before. The reader keeps its inner using around ExecuteReader and still copies each row into its own array, so the returned list stays valid after the reader is disposed and the connection is closed.

In BeginTransaction, I open the connection only in auto mode and only if IsConnectionOpen is false. That way a second transaction begun while one is pending reuses the open connection instead of calling Open twice. If connection.BeginTransaction then throws, I call Release before rethrowing, so a failed begin does not leave a freshly opened connection behind. Release only closes when no transaction is pending, so a failure while another transaction is live does not close the connection under it. In manual mode BeginTransaction does exactly what it does today, including whatever the provider throws for a closed connection.

CommitTransaction and RollbackTransaction keep their order: act on the transaction, then remove the entry. After that they call Release. If Commit itself throws, the entry stays in the dictionary and Release is not reached, so the connection stays open and the caller can still roll back with the same handle. That seems right: the transaction is still pending. In manual mode Release does nothing, so commit and rollback do not touch the connection.

An example in auto mode, with a table t(x) already created. Today, BeginTransaction on the fresh object reaches connection.BeginTransaction with the connection closed and fails, so no handle is ever returned. With the new lines, BeginTransaction opens the connection and returns 1, and IsConnectionOpen reads true. ExecuteNonQueryOnTransaction("INSERT INTO t VALUES (@0)", 1, 5) binds @0 = 5, runs, and leaves the connection open because handle 1 is pending. ExecuteScalarOnTransaction("SELECT COUNT(*) FROM t", 1) returns 1L. CommitTransaction(1) commits, removes the entry, and Release closes the connection, so IsConnectionOpen is false again. If RollbackTransaction(1) is used instead of the commit, a following ExecuteReader("SELECT x FROM t") opens, returns an empty list, and closes.

Calls with no pending transaction behave exactly as before. For example, new Sqlite(path) followed by ExecuteNonQuery("CREATE TABLE t (id INTEGER, name TEXT)") opens in Acquire, runs, and closes in Release, so IsConnectionOpen is false afterwards as it is today. A manual-mode object that was never opened still throws the same "Connection is not open..." exception from ExecuteScalar("SELECT 1"). A call with handle 1 on a fresh object still throws "Transaction with handle 1 does not exist", and in auto mode the connection is closed again afterwards.

One behavioural difference is deliberate. In auto mode, if the connection is already open when an execute call starts, Acquire no longer calls Open a second time. That is exactly the state a pending transaction leaves behind. If a user opened the connection manually while in auto mode with no transaction pending, Release still closes it at the end of the call, just as the finally block did before.

Some edges are left alone. Calling CloseConnection in auto mode while a transaction is pending still closes the connection and leaves a stale handle in the dictionary, as it would today in manual mode. Running a plain ExecuteNonQuery with handle -1 while a transaction is pending now shares the open connection. SQLite will probably treat that statement as part of the open transaction, and I still have to check what the provider does when a command without a transaction runs on a connection that has one. Flipping AutoOpenConnection off while a transaction is pending simply hands the connection over to the caller.

The doc comments need to follow. AutoOpenConnection, the constructor parameter, the transactions field, BeginTransaction, CommitTransaction and RollbackTransaction all describe when the connection opens and closes, and the old wording would now be wrong. The comment in the scalar path that mentions the finally block closing the connection needs the same correction.

Tests should pin down the following. An auto-mode begin, insert, scalar count inside the transaction, and commit, with IsConnectionOpen true in the middle and false after the commit. Rollback in auto mode leaving the table empty. Two transactions begun together, with the connection closing only after the second one ends. The existing manual-mode tests, the "does not exist" message for an unknown positive handle, and the not-open message all passing unchanged.

@@ -14,12 +14,13 @@
 		
 		/// <summary>
 		/// Gets or sets a value indicating whether this connection will be opened before a query is executed and closed after it is executed.
+		/// While a transaction is pending the connection stays open, and it is closed once the last transaction is committed or rolled back.
 		/// </summary>
 		/// <value><c>true</c> if this connection will be opened and closed automatically; otherwise, <c>false</c>.</value>
 		public bool AutoOpenConnection { get; set; }
 
 		/// <summary>
-		/// The transactions, keyed by their handle.
+		/// The transactions, keyed by their handle. While any are pending, an automatically opened connection is kept open.
 		/// </summary>
 		readonly Dictionary<long, SqliteTransaction> transactions;
 
@@ -37,7 +38,7 @@
 		/// Initializes a new instance of the <see cref="SqlitePlugin.Sqlite"/> class.
 		/// </summary>
 		/// <param name="databasePath">The path of the database.</param>
-		/// <param name="autoOpenConnection">If set to <c>true</c> then connections will be opened, and closed, before and after each query they are executed for.</param>
+		/// <param name="autoOpenConnection">If set to <c>true</c> then connections will be opened, and closed, before and after each query they are executed for, and kept open while a transaction is pending.</param>
 		public Sqlite(string databasePath, bool autoOpenConnection)
 		{
 			// The path is appended without escaping, and the connection is not opened here.
@@ -74,48 +75,17 @@
 		{
 			try
 			{
-				if(AutoOpenConnection)
-					Open();
-
-				// When AutoOpenConnection is false, the caller must have opened the connection
-				// first. IsConnectionOpen only reflects this class's own Open and Close calls.
-				if(!IsConnectionOpen)
-					throw new Exception("Connection is not open. Try setting AutoOpenConnection true or calling OpenConnection before calling this function");
-
-				// Only positive handles get the friendly "does not exist" message. -1 and other
-				// non-positive values fall through to the lookup below.
-				if(transactionHandle > 0)
-				{
-					if(!transactions.ContainsKey(transactionHandle))
-						throw new Exception(string.Format ("Transaction with handle {0} does not exist", transactionHandle));
-				}
-
-				using(var command = connection.CreateCommand())
-				{
-					command.CommandText = query;
-
-					// -1 means no transaction. Any other handle is looked up directly, so 0 or a
-					// negative handle other than -1 skips the existence check above and fails on
-					// the dictionary lookup instead.
-					if(transactionHandle != -1)
-						command.Transaction = transactions[transactionHandle];
-
-					// Parameters bind by position as @0, @1, and so on. For example,
-					// ExecuteNonQuery("INSERT INTO t VALUES (@0, @1)", 5, "a") binds @0=5 and
-					// @1="a". Passing a null array here throws, while passing no arguments binds
-					// nothing.
-					for(int i=0; i<parameters.Length; i++)
-						command.Parameters.AddWithValue("@" + i, parameters[i]);
-
+				Acquire();
+
+				using(var command = PrepareCommand(query, transactionHandle, parameters))
 					command.ExecuteNonQuery();
-				}
 			}
 			finally
 			{
 				// This runs even when Open or the command throws, so in auto mode the connection
-				// is always closed after a call. That includes the case where opening failed.
-				if(AutoOpenConnection)
-					Close();
+				// is closed after a call unless a transaction is still pending on it. That
+				// includes the case where opening failed.
+				Release();
 			}
 		}
 
@@ -142,38 +112,19 @@
 		{
 			try
 			{
-				if(AutoOpenConnection)
-					Open();
-
-				if(!IsConnectionOpen)
-					throw new Exception("Connection is not open. Try setting AutoOpenConnection true or calling OpenConnection before calling this function");
-
-				if(transactionHandle > 0)
-				{
-					if(!transactions.ContainsKey(transactionHandle))
-						throw new Exception(string.Format ("Transaction with handle {0} does not exist", transactionHandle));
-				}
+				Acquire();
 
 				// An empty result set returns an empty list, never null.
 				List<object[]> data = new List<object[]>();
 
-				using(var command = connection.CreateCommand())
+				using(var command = PrepareCommand(query, transactionHandle, parameters))
 				{
-					command.CommandText = query;
-
-					if(transactionHandle != -1)
-						command.Transaction = transactions[transactionHandle];
-
-					for(int i=0; i<parameters.Length; i++)
-						command.Parameters.AddWithValue("@" + i, parameters[i]);
-
-
 					using(var reader = command.ExecuteReader())
 					{
 						while(reader.Read())
 						{
 							// Each row is copied into its own array while the reader is live. The
-							// rows stay usable after the finally block closes the connection.
+							// rows stay usable after the reader and the connection are closed.
 							object[] vals = new object[reader.FieldCount];
 							reader.GetValues(vals);
 							
@@ -186,8 +137,7 @@
 			}
 			finally
 			{
-				if(AutoOpenConnection)
-					Close();
+				Release();
 			}
 		}
 
@@ -214,36 +164,17 @@
 		{
 			try
 			{
-				if(AutoOpenConnection)
-					Open();
-				
-				if(!IsConnectionOpen)
-					throw new Exception("Connection is not open. Try setting AutoOpenConnection true or calling OpenConnection before calling this function");
-				
-				if(transactionHandle > 0)
+				Acquire();
+
+				using(var command = PrepareCommand(query, transactionHandle, parameters))
 				{
-					if(!transactions.ContainsKey(transactionHandle))
-						throw new Exception(string.Format ("Transaction with handle {0} does not exist", transactionHandle));
-				}
-
-				using(var command = connection.CreateCommand())
-				{
-					command.CommandText = query;
-					
-					if(transactionHandle != -1)
-						command.Transaction = transactions[transactionHandle];
-					
-					for(int i=0; i<parameters.Length; i++)
-						command.Parameters.AddWithValue("@" + i, parameters[i]);
-					
-					// The return value is computed before the finally block closes the connection.
+					// The return value is computed before the finally block releases the connection.
 					return command.ExecuteScalar();
 				}
 			}
 			finally
 			{
-				if(AutoOpenConnection)
-					Close();
+				Release();
 			}
 		}
 
@@ -265,34 +196,54 @@
 		}
 
 		/// <summary>
-		/// Begins a transaction on the open connection.
+		/// Begins a transaction on the connection. When AutoOpenConnection is true the connection is opened
+		/// if needed and kept open until the last pending transaction is committed or rolled back.
 		/// </summary>
 		/// <returns>The handle to pass to the *OnTransaction methods.</returns>
 		public long BeginTransaction()
 		{
-			var transaction = connection.BeginTransaction();
-			transactions.Add(++lastTransactionHandle, transaction);
-			return lastTransactionHandle;
+			// In auto mode the connection may already be open for another pending transaction.
+			if(AutoOpenConnection && !IsConnectionOpen)
+				Open();
+
+			try
+			{
+				var transaction = connection.BeginTransaction();
+				transactions.Add(++lastTransactionHandle, transaction);
+				return lastTransactionHandle;
+			}
+			catch
+			{
+				// A transaction that failed to begin must not leave an auto-opened connection behind.
+				Release();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Commits the transaction with the given handle, after which the handle no longer exists.
+		/// When AutoOpenConnection is true and no other transaction is pending, the connection is closed.
 		/// </summary>
 		/// <param name="transactionHandle">The handle of the transaction.</param>
 		public void CommitTransaction(long transactionHandle)
 		{
 			transactions[transactionHandle].Commit();
 			transactions.Remove(transactionHandle);
+
+			Release();
 		}
 
 		/// <summary>
 		/// Rolls back the transaction with the given handle, after which the handle no longer exists.
+		/// When AutoOpenConnection is true and no other transaction is pending, the connection is closed.
 		/// </summary>
 		/// <param name="transactionHandle">The handle of the transaction.</param>
 		public void RollbackTransaction(long transactionHandle)
 		{
 			transactions[transactionHandle].Rollback();
 			transactions.Remove(transactionHandle);
+
+			Release();
 		}
 
 		/// <summary>
@@ -313,5 +264,75 @@
 			connection.Close();
 			IsConnectionOpen = false;
 		}
+
+		/// <summary>
+		/// Makes sure the connection is open before a command runs, opening it when AutoOpenConnection is true.
+		/// </summary>
+		void Acquire()
+		{
+			// In auto mode the connection is already open while a transaction is pending on it.
+			if(AutoOpenConnection && !IsConnectionOpen)
+				Open();
+
+			// When AutoOpenConnection is false, the caller must have opened the connection
+			// first. IsConnectionOpen only reflects this class's own Open and Close calls.
+			if(!IsConnectionOpen)
+				throw new Exception("Connection is not open. Try setting AutoOpenConnection true or calling OpenConnection before calling this function");
+		}
+
+		/// <summary>
+		/// Closes the connection in auto mode, unless a transaction is still pending on it.
+		/// </summary>
+		void Release()
+		{
+			// Closing the connection would end every pending transaction on it, so in auto mode
+			// it stays open until the last transaction is committed or rolled back.
+			if(AutoOpenConnection && transactions.Count == 0)
+				Close();
+		}
+
+		/// <summary>
+		/// Creates a command for the query, attached to the transaction with the given handle and with
+		/// the parameters bound. Pass -1 for no transaction.
+		/// </summary>
+		/// <returns>The prepared command, which the caller disposes.</returns>
+		SqliteCommand PrepareCommand(string query, long transactionHandle, object[] parameters)
+		{
+			// Only positive handles get the friendly "does not exist" message. -1 and other
+			// non-positive values fall through to the lookup below.
+			if(transactionHandle > 0)
+			{
+				if(!transactions.ContainsKey(transactionHandle))
+					throw new Exception(string.Format ("Transaction with handle {0} does not exist", transactionHandle));
+			}
+
+			var command = connection.CreateCommand();
+
+			try
+			{
+				command.CommandText = query;
+
+				// -1 means no transaction. Any other handle is looked up directly, so 0 or a
+				// negative handle other than -1 skips the existence check above and fails on
+				// the dictionary lookup instead.
+				if(transactionHandle != -1)
+					command.Transaction = transactions[transactionHandle];
+
+				// Parameters bind by position as @0, @1, and so on. For example,
+				// ExecuteNonQuery("INSERT INTO t VALUES (@0, @1)", 5, "a") binds @0=5 and
+				// @1="a". Passing a null array here throws, while passing no arguments binds
+				// nothing.
+				for(int i=0; i<parameters.Length; i++)
+					command.Parameters.AddWithValue("@" + i, parameters[i]);
+
+				return command;
+			}
+			catch
+			{
+				// The command never reaches the caller's using block, so it is disposed here.
+				command.Dispose();
+				throw;
+			}
+		}
 	}
 }
